Brightness, contrast and gamma settings can only be constructed at their defaults; any other values have to arrive through the loading of stored parameters. Code that wants, say, only a different gamma has no direct way to ask for it.

Please allow these settings to be constructed with chosen values, where anything left out keeps its default. Values outside the ranges the catalog advertises should be refused with an ArgumentOutOfRangeException naming the offending argument, and those limits should be readable by callers. Default construction, loading of stored values and the catalog's contents must stay as they are.

The constructor today takes no arguments and assigns the three default constants to Brightness, Contrast and Gamma. Other values come in through LoadParameters, a protected override that reads a list of PreprocessParamValue. That suits a step restored from storage, but it is awkward for code that already holds the numbers, such as a preview or a test of the correction. Such code would have to wrap its numbers as stored values just to have them parsed back out.

The ranges are a related gap. They exist only as literals inside the catalog entries: -255 to 255 for brightness, 0.1 to 60.0 for contrast and 0.1 to 20.0 for gamma. If I accept explicit values I want to hold them to those same ranges, and typing the numbers a second time in a check would let the two drift apart. So the limits become named public constants beside the position constants, and both the catalog and the check read them.

I add a second constructor rather than opening up the properties for assignment. A constructor fixes all three values at once and gives one spot for the range check, while assignment from anywhere would let settings change under a step that is already using them. Each argument is optional and falls back to its existing default constant, so a caller can name only the one that differs. Routing explicit numbers through LoadParameters would be the other choice, but it means building stored values out of numbers merely to parse them again.

The parameterless constructor has to stay as a real constructor. The class is used as a type argument, both in the preprocess type catalog and as the parameter type of ContrastAndGammaCorrectionPreprocessor, and the generic code behind those probably creates it without arguments. Having every argument optional on the new constructor does not make the empty call ambiguous: C# prefers the candidate that needs no defaults filled in, so a plain construction still runs the same three assignments.

Take a caller who wants gamma 2.2 and nothing else. Under the present lines there is no constructor accepting that, and constructing the object yields 0, 1 and 1. Under the new lines, passing gamma: 2.2 yields brightness 0, contrast 1 and gamma 2.2. Passing brightness: 300 throws ArgumentOutOfRangeException with brightness as the parameter name, because 300 lies above 255.

The ends of each range are accepted, so -255 and 255 are both valid brightness values; I am reading the catalog's Minimum and Maximum as inclusive, which is the natural meaning of those names. NaN needs care for the two doubles, since a test for below the minimum or above the maximum is false on both sides and would let it through. I write the condition as the negation of being inside the range, which refuses NaN along with both infinities. All three checks run before any property is assigned.

I deliberately leave loading unchecked. A stored value outside the range may already exist somewhere, and starting to throw on it would alter what happens to saved configurations, which is a separate decision. The opening comment says so, because a reader who sees the constructor refuse a value could otherwise assume loading does too. The catalog keeps its order, names and positions, and each named limit has the same type and value as the literal it replaces, so whatever consumes the entries receives the same data. Its summary also has to say which constructor the quoted defaults belong to, now that there are two.

A test should pin down that construction without arguments still gives 0, 1 and 1, and that naming one argument leaves the other two at their defaults. It should also accept both ends of every range, refuse a value just beyond each end with the right parameter name, and refuse NaN for contrast and gamma. Comparing the catalog's limits with the new constants would guard against someone later putting literals back.

@@ -1,6 +1,7 @@
 /*
  * Carries brightness, contrast and gamma settings for a preprocess step. Defaults come from the
- * constructor, and LoadParameters replaces them by parsing the stored values at the Position
+ * constructor, or explicit values within the allowed ranges can be passed to it. LoadParameters
+ * replaces them, without a range check, by parsing the stored values at the Position
  * indices. The static catalog describes the same three parameters with the same positions,
  * defaults and allowed ranges.
  */
@@ -8,6 +9,7 @@
 using GALMEZA.Vision.DB;
 using GALMEZA.Extensions;
 
+using System;
 using System.Collections.Generic;
 
 namespace GALMEZA.Vision.Core.Models
@@ -25,6 +27,16 @@
         public const int BrightnessPosition = 0;
         public const int ContrastPosition = 1;
         public const int GammaPosition = 2;
+        /// <summary>
+        /// Allowed ranges, both ends included. The catalog publishes them and the constructor with
+        /// explicit values enforces them.
+        /// </summary>
+        public const int BrightnessMinimumValue = -255;
+        public const int BrightnessMaximumValue = 255;
+        public const double ContrastMinimumValue = 0.1;
+        public const double ContrastMaximumValue = 60.0;
+        public const double GammaMinimumValue = 0.1;
+        public const double GammaMaximumValue = 20.0;
         #endregion
         #region Variables
         #endregion
@@ -42,8 +54,30 @@
             Contrast = ContrastDefaultValue;
             Gamma = GammaDefaultValue;
         }
+
+        /// <summary>
+        /// Takes explicit values. An omitted one keeps its default; one outside its allowed range
+        /// throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public ContrastAndGammaCorrectionParameters(int brightness = BrightnessDefaultValue, double contrast = ContrastDefaultValue, double gamma = GammaDefaultValue)
+        {
+            CheckRange(brightness, BrightnessMinimumValue, BrightnessMaximumValue, nameof(brightness));
+            CheckRange(contrast, ContrastMinimumValue, ContrastMaximumValue, nameof(contrast));
+            CheckRange(gamma, GammaMinimumValue, GammaMaximumValue, nameof(gamma));
+
+            Brightness = brightness;
+            Contrast = contrast;
+            Gamma = gamma;
+        }
         #endregion
         #region Metodos Privados / Procedure
+        private static void CheckRange(double value, double minimum, double maximum, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= minimum && value <= maximum))
+                throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between {minimum} and {maximum}.");
+        }
+
         protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
         {
             // Expects at least three entries; brightness parses as int, the other two as double.
@@ -53,14 +87,14 @@
         }
 
         /// <summary>
-        /// Brightness spans -255 to 255, contrast 0.1 to 60 and gamma 0.1 to 20; the constructor's
-        /// defaults 0, 1 and 1 sit inside these ranges.
+        /// Brightness spans -255 to 255, contrast 0.1 to 60 and gamma 0.1 to 20; the parameterless
+        /// constructor's defaults 0, 1 and 1 sit inside these ranges.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>()
         {
-            new ParameterBase("brightness", CommonModels.DataType.Int, BrightnessDefaultValue, Minimum: -255, Maximum: 255, Position: BrightnessPosition),
-            new ParameterBase("contrast", CommonModels.DataType.Double, ContrastDefaultValue, Minimum: 0.1, Maximum: 60.0, Position: ContrastPosition),
-            new ParameterBase("gamma", CommonModels.DataType.Double, GammaDefaultValue, Minimum: 0.1, Maximum: 20.0, Position: GammaPosition)
+            new ParameterBase("brightness", CommonModels.DataType.Int, BrightnessDefaultValue, Minimum: BrightnessMinimumValue, Maximum: BrightnessMaximumValue, Position: BrightnessPosition),
+            new ParameterBase("contrast", CommonModels.DataType.Double, ContrastDefaultValue, Minimum: ContrastMinimumValue, Maximum: ContrastMaximumValue, Position: ContrastPosition),
+            new ParameterBase("gamma", CommonModels.DataType.Double, GammaDefaultValue, Minimum: GammaMinimumValue, Maximum: GammaMaximumValue, Position: GammaPosition)
         };
         #endregion
     }
